The organization name is kept separately in English, Arabic and Turkish, but code that shows it has to pick the language itself, unlike gender and country. CurrentUser should offer one read-only OrganizationName in the app's current language, so screens don't repeat that choice or get it wrong.

The organization name lives in three entries with the suffixes _en, _ar and _tr, and the comment above them says outright that no property chooses among them by language, unlike Gender and Country. So any screen that wants to show the name has to test the language itself before it reads. ValidationHelper already reads CurrentUser.Gender with no suffix, and the organization name deserves the same convenience.

I add a getter named OrganizationName that checks Globalization.isArabic first, then Globalization.isTurkish, and otherwise returns the English entry. It goes through the three existing properties instead of repeating their keys, so each key stays in one place. I leave out a setter: the existing setters each write one language, and a combined one would have to guess which entry the caller means. The comment above the entries stops being true once the getter exists, so it has to change too.

Suppose the entries hold "Clinic" in English, "عيادة" in Arabic and "Klinik" in Turkish. Today a caller that reads OrganizationName_en gets "Clinic" even when the app runs in Turkish, and there is no unsuffixed name to ask for. With the new getter the same caller gets "Klinik" in Turkish, "عيادة" in Arabic and "Clinic" in any other language. If only the English entry is filled and the app is in Turkish, the result is the blank Turkish entry, not "Clinic". I considered falling back to English there, but that would hide missing data, and Gender and Country probably don't do it either, so the new comment states the behaviour instead.

A test should fill all three entries with different texts and check the result under Arabic, Turkish and one other language. It should also pin the case where the current language has no entry, so that nobody adds a silent fallback by accident. The suffixed properties keep their names, keys and setters, so code that picks a language on purpose gets the same value as before.

@@ -1271,8 +1271,8 @@
 
 		
 		/// <summary>
-		/// Three per-language entries with no combined getter. Unlike Gender and Country, no
-		/// property here chooses among them by language.
+		/// Three per-language entries, each read and written on its own. OrganizationName below
+		/// chooses among them by language, as Gender and Country do for theirs.
 		/// </summary>
 		public static string OrganizationName_en
 		{
@@ -1313,6 +1313,20 @@
 
 					Meta.Add("OrganizationName_tr", value.ToString());
 				}
+			}
+		}
+		/// <summary>
+		/// Read-only. Returns the entry for the current language as stored, so a language without
+		/// an entry reads as an empty string even when another language has one.
+		/// </summary>
+		public static string OrganizationName {
+			get {
+				if (Globalization.isArabic) {
+					return OrganizationName_ar;
+				} else if (Globalization.isTurkish) {
+					return OrganizationName_tr;
+				}
+				return OrganizationName_en;
 			}
 		}
 
